The first boss waits the same random time between attacks from full health down to its last hit, so the fight never escalates. Designers want an optional low-health phase in which the boss rests for less time between attacks. Bosses that are not configured for it should behave exactly as they do today.

After every attack, `OutAttack` rolls the next skill and calls `OnIdle`. `OnIdle` plays the idle animation and schedules `ChangeIsAttack` after `Random.Range(LimitTimeAttack[0], LimitTimeAttack[1])`. That pause ignores `hp` completely. `TakeDamage` already updates the HP bar from `hp` and `OriHp`, so the values the idle timing would need are already on hand, but nothing uses them to change pacing.

I will add two public tuning fields next to the existing ones. `EnrageHpRatio` is the fraction of `OriHp` at or below which the boss counts as enraged. `EnrageIdleScale` multiplies the rolled idle time while enraged. A ratio of 0, which is the default, turns the phase off. Existing prefabs and the `Boss<Boss1Control>(...)` builder never set the ratio, so they keep the current timing. I apply the scale inside `OnIdle` because that is the one place the rest length is chosen.

I considered two other approaches. Narrowing `LimitTimeAttack` when damage lands would overwrite a designer-set array and be hard to undo. Putting the check in `TakeDamage` would also be worse, because the next rest is only rolled in `OnIdle`, so checking there is simpler and always current. A small `IsEnraged` helper keeps the condition readable and gives later behaviour, such as speed, one place to hook in.

Edge cases:
- The helper requires `hp > 0`. A dying boss is never treated as enraged, although `OnIdle` is already unreachable after death because `OutAttack` returns early.
- A ratio of 1 or higher makes the boss enraged for the whole fight.
- A scale of 0 makes `Invoke` fire on the next frame, which is harmless.
- The melee range check and the choice of skill stay as they are.

A test should pin three things: that the default ratio leaves the wait inside `LimitTimeAttack`, that the wait is scaled once `hp` crosses the threshold, and that exactly reaching the threshold counts because the comparison is `<=`.

Example: `LimitTimeAttack` is {1, 3}, `OriHp` is 800 and `hp` is 300.
- Today the pause is between 1 and 3 seconds.
- With `EnrageHpRatio` at 0.5 and the default scale of 0.5, 300 ≤ 400, so the pause becomes 0.5 to 1.5 seconds.
- At `hp` 500 the boss is not enraged, so the pause stays 1 to 3 seconds.

@@ -17,6 +17,10 @@
     private float distanceAttack;
     /// <summary>1 melee (needs the player within distanceAttack), 2 shots.</summary>
     private int currentAttack;
+    /// <summary>Fraction of OriHp at or below which the boss rests less between attacks; 0 turns it off.</summary>
+    public float EnrageHpRatio;
+    /// <summary>Multiplier on the idle time once enraged, e.g. 0.5 halves it.</summary>
+    public float EnrageIdleScale = 0.5f;
 
     public override void Init(float Pos, int l)
     {
@@ -68,7 +72,16 @@
         FacePlayer();
         enemyState = EnemyState.idle;
         animator.Play("Idle", 0, 0);
-        Invoke("ChangeIsAttack", Random.Range(LimitTimeAttack[0], LimitTimeAttack[1]));
+        float wait = Random.Range(LimitTimeAttack[0], LimitTimeAttack[1]);
+        if (IsEnraged())
+        {
+            wait *= EnrageIdleScale;
+        }
+        Invoke("ChangeIsAttack", wait);
+    }
+    bool IsEnraged()
+    {
+        return EnrageHpRatio > 0 && hp > 0 && hp <= OriHp * EnrageHpRatio;
     }
     void OutIdle()
     {
